When a test here hangs, the five-second limit stops it, but the failure only says that two task objects are not the same. It does not mention a time limit, which wait ran out, or what state the task was in. The job-running helper adds to this, because its wait stands for whichever test and scheduler called it. Please make an expired wait report the test and line it came from, the limit and the task's status, and the scheduler type for the job helper. The default limit and all existing calls must keep working, and the reporting needs its own fast test.

Within races the given task against Task.Delay(5000) and passes the winner to Assert.Same. That stops a hang correctly, but the assertion is about object identity, so the text of a failure is about identity too: an expected task and an actual task that differ. Nothing in it says that time ran out. Someone reading a build log has to know the helper to understand what happened. The stack trace probably leads back to the test in simple cases, but the message itself should say it.

Take a Task<bool> from a completion source that nobody ever completes. Under the present lines, Within waits the full 5000 ms and then fails with the identity mismatch. Under the new lines, with a limit of 20, it fails after about 20 ms with text of the form "Within_NamesTheWaitThatRanOut, line N: task not finished within 20 ms, status WaitingForActivation". A completed or faulted task behaves as it does now: WhenAny returns it, the assertion passes, and the second await returns or rethrows the task's own exception.

I take the caller's name and line from CallerMemberName and CallerLineNumber. System.Runtime.CompilerServices is already needed for attributes of this kind, and the compiler fills both values in, so no test has to supply a label by hand. A handwritten description on each wait would say more, but it would touch every call and go stale. Inside a lambda passed to Assert.ThrowsAsync, CallerMemberName still gives the enclosing method, which is the name I want there.

The typed overload needs care. It awaits the untyped one, so if it did not pass the information on, every typed wait would be reported as coming from Within itself. It therefore takes the same optional parameters and forwards all three. RunJobs has the same problem one level up: its wait would be reported as RunJobs, at one fixed line, whoever called it. It gets its own caller parameters and hands them through. I also add the full name of the scheduler's type, because one call line can serve several schedulers, and types with the same short name in different namespaces would otherwise look alike.

The limit becomes an optional parameter with 5000 as its default. Without it, a test of an expired wait would have to sit through five seconds for each case. It comes before the caller values so that Within(task, 20) reads naturally, while RunJobs skips it with named arguments. The socket tests elsewhere in this class call Within with a single task, including typed receives whose result they add up. Those calls still bind to the same overloads, since a Task<T> argument prefers the generic one, and they keep the five-second limit.

I use Assert.True with a message in place of Assert.Same. The condition is still reference equality between the finished task and the given one, so nothing is loosened. What does change is the exception type on expiry, from the one Assert.Same throws to the one Assert.True throws. Both are xUnit assertion exceptions, so a wait wrapped in an expectation of TimeoutException or OperationCanceledException still fails on a hang rather than passing by accident.

The status is read after the race has been decided, so a task that finishes just after the limit could show a completed status. For that reason the message says the task was not finished within the limit and then gives the status, rather than claiming it is still in that state. Building the string on successful waits costs very little here.

The new test should pin three things: the untyped overload names the test, the typed overload names the same test and not the helper, and explicitly forwarded values appear as given. For the last case, "Outer" and 7 must give "Outer, line 7", which covers the route RunJobs relies on. I check with Contains, because xUnit may add its own expected and actual lines after the message. I don't assert the real line number in the first two cases, since it would break whenever code above it moves.

@@ -36,23 +36,26 @@
         private static readonly TimeSpan Ms20 = TimeSpan.FromMilliseconds(20);
 
         /// <summary>
-        /// Task.WhenAny returns whichever task finishes first. If the 5000 ms delay wins,
-        /// Assert.Same fails, so a hung task fails the test. The second await rethrows the task's
-        /// own exception or cancellation, which the Assert.Throws callers depend on.
+        /// Task.WhenAny returns whichever task finishes first. If the delay of limit milliseconds
+        /// wins, Assert.True fails, so a hung task fails the test, and the message names the
+        /// calling test and line. The second await rethrows the task's own exception or
+        /// cancellation, which the Assert.Throws callers depend on.
         /// </summary>
-        private static async Task Within(Task task)
-        {
-            Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)));
+        private static async Task Within(Task task, int limit = 5000, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
+        {
+            var finished = await Task.WhenAny(task, Task.Delay(limit));
+            Assert.True(finished == task, $"{caller}, line {line}: task not finished within {limit} ms, status {task.Status}");
             await task;
         }
 
         /// <summary>
         /// Applies the time limit through the untyped overload first, then returns the result.
+        /// The caller's name and line are passed on, or the message would name this method.
         /// Awaiting the task again is immediate because it has already completed.
         /// </summary>
-        private static async Task<T> Within<T>(Task<T> task)
-        {
-            await Within((Task)task);
+        private static async Task<T> Within<T>(Task<T> task, int limit = 5000, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
+        {
+            await Within((Task)task, limit, caller, line);
             return await task;
         }
 
@@ -66,6 +69,23 @@
             if (calls.Count < 4) throw new InvalidOperationException("boom");
             return Task.CompletedTask;
         };
+
+        [Fact]
+        public async Task Within_NamesTheWaitThatRanOut()
+        {
+            var never = new TaskCompletionSource<bool>();
+            // The untyped and the typed overload must both name this test, not the helper.
+            foreach (var wait in new Func<Task>[] { () => Within((Task)never.Task, 20), () => Within(never.Task, 20) })
+            {
+                var error = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(wait);
+                Assert.Contains(nameof(Within_NamesTheWaitThatRanOut) + ", line ", error.Message);
+                Assert.Contains("not finished within 20 ms", error.Message);
+            }
+
+            // A helper that forwards its own caller gets that caller reported.
+            var forwarded = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Within(never.Task, 20, "Outer", 7));
+            Assert.Contains("Outer, line 7: task not finished within 20 ms", forwarded.Message);
+        }
 
         [Fact]
         public async Task RetryTask_RetriesWithDoublingDelayUntilSuccess()
@@ -684,9 +704,10 @@
         /// running counts jobs in progress, and max is the highest count seen. It is updated under
         /// a lock because Math.Max followed by the assignment is not atomic. The 15 ms sleep keeps
         /// jobs overlapping so extra concurrency would show in max, and order records the order in
-        /// which jobs start.
+        /// which jobs start. If the jobs hang, the failure names the calling test and the
+        /// scheduler's full type name, because one call line can serve several schedulers.
         /// </summary>
-        private static async Task<(int Max, int[] Order)> RunJobs(TaskScheduler scheduler, int count)
+        private static async Task<(int Max, int[] Order)> RunJobs(TaskScheduler scheduler, int count, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
             int running = 0, max = 0;
             var order = new ConcurrentQueue<int>();
@@ -698,7 +719,7 @@
                 order.Enqueue(i);
                 Thread.Sleep(15);
                 Interlocked.Decrement(ref running);
-            }))));
+            }))), caller: $"{caller} on {scheduler.GetType().FullName}", line: line);
             return (max, order.ToArray());
         }
 
